The prompt for a timer's preset operand does not say what one count is worth. A 10 ms timer and a 1 ms timer show the same text, although the same number means ten times as long on the first. Users should see the time base in the preset prompt of both timers. Other code should also be able to ask a timer for its time base and turn a preset count into a length of time, and get a clear refusal when no time base is known or the count does not fit in 16 bits. Timers without a known time base keep today's prompt.

The preset of a timer is a plain count, and its meaning depends on how long one count lasts. At present that length exists only in names: Timer10MSec and Timer1MSec differ in the coilType they assign, and nothing in either class states 10 or 1 as a number. A person can read the unit from the class name, but code that holds a timer has nothing to ask.

The gap reaches the user through GetOperandPrompt. For operand 1 it returns rm.GetMLString("PROMPT_PRESET") and nothing else, so the text cannot depend on the kind of timer. Someone who enters 250 gets no reminder that this is 2.5 seconds on a 10 ms timer and a quarter of a second on a 1 ms timer. A mistake by a factor of ten is easy to make here, and the resulting program is still valid, so probably nothing later points it out.

The missing piece is therefore one fact per timer class: the number of milliseconds in a count. I put it in a virtual method on Timer, GetTimeBaseMSec, which Timer10MSec overrides to return 10 and Timer1MSec overrides to return 1. The prompt and the conversion to a duration both build on that method, so the number is stated once for each class.

An obvious alternative is a switch on coilType inside Timer, because the constructors already set that value. I prefer the override, because a switch would make the base class list its own subclasses, and each new timer would need a second place to be kept in step. With an override, the time base stands next to the constructors that choose the instruction, where a reader of the class looks first.

Another alternative is a field set in the constructors next to coilType. These classes are marked Serializable, so a new field would become part of what gets serialized, and an object restored from older data would hold 0 in it until someone repaired it. A method that returns a constant adds nothing to the serialized state and gives the right answer for restored objects too.

The base method has to return something for timers that do not override it. I choose 0, meaning that no time base is stated, and I do not guess a default. TimerGreaterThan also derives from Timer, and it compares a timer with a value. The length of a count there depends on the timer being compared, so a fixed number would be misleading. There are probably other classes elsewhere that derive from Timer, and 0 leaves them as they are until someone states their time base on purpose.

For the prompt I add a private helper, AppendTimeBase, which takes the localized text and puts the unit after it. If I write P for whatever the resource manager returns for PROMPT_PRESET, a Timer10MSec gives P today and gives P followed by " (x 10 ms)" afterwards. A Timer1MSec gives P today and P followed by " (x 1 ms)" afterwards. When the time base is 0 the helper returns P itself, so a TimerGreaterThan keeps exactly the prompt it has. Operand 0 still returns "T", because the helper is applied only to the preset.

I considered separate resource strings, such as one preset prompt per time base. That would need new entries in every language file, and a missing entry would leave the user with a worse prompt than the present one. The symbol ms is international, so appending it to the translated text is a reasonable compromise. If a translation of the prompt ends in a colon, the unit would follow the colon, which is readable but not pretty, so the existing strings should be looked at once.

The conversion is GetPresetDuration, which takes a count and hands back a TimeSpan through an out parameter. A TimeSpan says what it measures, whereas a bare number of milliseconds would bring back the same question about units. The method returns a bool because two cases have no sensible answer, and a caller that displays values is better served by FALSE than by an exception. In both of those cases the duration is TimeSpan.Zero.

The first such case is a timer without a time base. Returning zero time without a signal would be wrong, since a preset of 250 on such a timer is certainly not instant. The second case is a count that cannot be a preset. The preset is monitored as an unsigned two-byte value, so the valid range is 0 to 65535, and the method checks both ends. A count of 0 is valid and gives a zero duration together with TRUE, which is how a caller tells it apart from a refusal.

Some values make this concrete. A count of 250 gives 2.5 seconds on a Timer10MSec and 0.25 seconds on a Timer1MSec. The largest count, 65535, gives 655.35 seconds and 65.535 seconds respectively. Both -1 and 65536 are refused. The multiplication is done in double, so a future timer with a much longer time base cannot overflow an int, and whole numbers of this size are exact in a double. Under the present code none of these questions can be put to a timer at all.

GetPresetDuration takes the count as an argument and does not read it from the preset operand. That operand can probably hold a register address as well as a constant, and the address is not the value. A method that parsed the operand would have to tell the two apart, and a mistake would turn a register number into a believable but false time. The caller knows whether it has a constant or a monitored value, so it can pass the right number. No caller uses the method yet, and the prompt is the only visible effect at first.

The rung code and the ladder compiler create Timer1MSec and TimerGreaterThan from a start position. The constructors keep their signatures and bodies, so that code is unaffected. What does need a check is whether anything compares the preset prompt with the resource text or shows it in a narrow column, since the text for the two timers with a time base becomes about ten characters longer. The summary of Timer10MSec also needs rewording, because it says that the class sets only its instruction code.

Tests should pin the time base of each class: 10, 1, and 0 for TimerGreaterThan. They should check that the prompt for operand 1 ends in the right unit for the first two and equals the resource text for the third, and that operand 0 still gives "T". For the conversion, the counts 0, 250 and 65535 cover the accepted range, while -1 and 65536 cover its edges. A call on a TimerGreaterThan should return FALSE with a zero duration.

@@ -18,7 +18,8 @@
 	#region Timer10MSec
 
 	/// <summary>
-	/// A 10 ms timer; it sets only its instruction code, and the rest comes from Timer.
+	/// A 10 ms timer; it sets its instruction code and states its time base, and the rest
+	/// comes from Timer.
 	/// </summary>
 	[Serializable]
     public class Timer10MSec : Timer
@@ -38,6 +39,18 @@
 		{
 			coilType = ( ushort ) CoilTypes.Timer10Msec;
 			RetrieveMnemonicSymbolNameInfo();	// i don't know why it's not in the parent
+		}
+		#endregion
+
+		#region Get Methods
+		//---------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the time that one count of the preset stands for.
+		/// </summary>
+		/// <returns> Returns 10, in milliseconds.</returns>
+		public override int GetTimeBaseMSec()
+		{
+			return 10;
 		}
 		#endregion
 	}
@@ -80,6 +93,18 @@
 		}
 		#endregion
 
+		#region Get Methods
+		//---------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the time that one count of the preset stands for.
+		/// </summary>
+		/// <returns> Returns 1, in milliseconds.</returns>
+		public override int GetTimeBaseMSec()
+		{
+			return 1;
+		}
+		#endregion
+
 	}
 	#endregion
 	#region TimerGreaterThan
@@ -256,6 +281,58 @@
 		public override bool IsANDable()
 		{
 			return true;
+		}
+		//---------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the time that one count of the preset stands for, in milliseconds.
+		/// </summary>
+		/// <returns> Returns 0, meaning that no time base is stated. A timer with a fixed
+		/// time base overrides this.</returns>
+		public virtual int GetTimeBaseMSec()
+		{
+			// TimerGreaterThan also derives from this class, and the length of its count depends
+			// on the timer being compared, so no default is assumed here.
+			return 0;
+		}
+
+		//---------------------------------------------------------------------------------
+		/// <summary>
+		/// Converts a preset count into the time it stands for.
+		/// </summary>
+		/// <param name="presetCount"> the count, from 0 to 65535.</param>
+		/// <param name="duration"> the resulting time, or zero if the method returns FALSE.</param>
+		/// <returns>FALSE if no time base is stated or the count does not fit in 16 bits</returns>
+		public bool GetPresetDuration( int presetCount, out TimeSpan duration )
+		{
+			duration = TimeSpan.Zero;
+
+			int timeBase = GetTimeBaseMSec();
+			if ( timeBase <= 0 )
+				return false;
+
+			// The preset is monitored as an unsigned two-byte value.
+			if ( presetCount < ushort.MinValue || presetCount > ushort.MaxValue )
+				return false;
+
+			duration = TimeSpan.FromMilliseconds( ( double ) presetCount * timeBase );
+			return true;
+		}
+
+		//---------------------------------------------------------------------------------
+		/// <summary>
+		/// Adds the time base to the prompt of the preset operand.
+		/// </summary>
+		/// <param name="prompt"> the prompt without a unit.</param>
+		/// <returns> the prompt followed by the time base, or the prompt as passed in if no
+		/// time base is stated.</returns>
+		private string AppendTimeBase( string prompt )
+		{
+			int timeBase = GetTimeBaseMSec();
+			if ( timeBase <= 0 )
+				return prompt;
+
+			// The unit symbol is international, so it does not come from the resources.
+			return string.Format( "{0} (x {1} ms)", prompt, timeBase );
 		}
         #endregion
 
@@ -284,7 +361,8 @@
 
         //---------------------------------------------------------------------------------
 		/// <summary>
-		/// Provides the prompt for the operands.
+		/// Provides the prompt for the operands. The prompt of the preset includes the time
+		/// base if the timer states one.
 		/// </summary>
 		public override string GetOperandPrompt( int operandIndex )
 		{
@@ -294,7 +372,7 @@
 				case 0:
 					return "T";
 				case 1:
-					return rm.GetMLString("PROMPT_PRESET");
+					return AppendTimeBase( rm.GetMLString("PROMPT_PRESET") );
 				default:
 					return string.Empty;
 			}
